The level 1 tests only check the bar's unlock chain in one direction. Each confirm is shown to unlock the next tool, but nothing checks that a tool is still locked before its turn. Nothing checks that a locked tool dropped on its own target is refused. A regression that leaves DressTool, ShoeTool or BallTool touchable too early, or that lets an early drop complete a tool, would pass every test. The tests should cover these cases:

- which tools are locked right after the story;
- that the cloth tool is not complete before its confirm;
- that each confirm unlocks exactly the next tool;
- that a locked tool dropped on its target opens no page and completes nothing.

The existing level 1 tests walk the dress-up bar in order. ClothesChoiceAndConfirm ends by asserting that DressTool becomes touchEnable after the cloth confirm. DressChoiceAndConfirm does the same for ShoeTool. Every one of these checks is positive: it only says a tool is unlocked after the step before it. No test pins the other half of the rule. DressTool could already be touchable right after the story, or ShoeTool could unlock on the dress drop rather than the dress confirm, and nothing would fail.

The gap also covers the shoe step and the ball tool. ShoesChoiceAndConfirm checks only that ShoeTool is complete. It never checks that BallTool is locked beforehand or unlocked afterwards. DressedUp relies on the ball drag working after the shoe confirm, but only implicitly. If the unlock broke, the ball tests would fail somewhere later and the cause would be unclear. Nothing tests a locked tool being dropped on its own target either. ToolDroppedAwayGoesHomeAndChangesNothing covers an unlocked tool on the wrong target, which is a different path.

I want to sharpen three existing tests and add one new test. Extending ToolDroppedAwayGoesHomeAndChangesNothing is the other route the code suggests. That test is about the wrong target, and mixing in the lock rule would blur what it pins. A separate test named for the lock keeps a failure readable.

In ClothesChoiceAndConfirm, right after the drop and before any choice, I assert two things: Complete("ClothTool") is false, and DressTool.touchEnable is false. The ball comment says the ball drop "already marks it complete", and the DressedUp comment says "The ball step has no confirm". That contrast implies the cloth tool only completes on confirm, which is what the later Assert.True(Complete("ClothTool")) after confirm relies on. In DressChoiceAndConfirm I assert that ShoeTool is locked before the dress drag, since Take(4) only finishes the cloth step. In ShoesChoiceAndConfirm I assert that BallTool is locked at the start and touchEnable after the shoe confirm. That matches the existing comment that confirming unlocks the next bar tool.

The new test starts from Story alone and checks four tools. ClothTool is touchEnable. DressTool, ShoeTool and BallTool are not. It then drags DressTool onto DressTarget and waits 0.5 seconds, the same settle time the wrong-target test uses. After that it checks several things:
- DressTool sits at (-8.5, 2), the home that LeftBlockLayerTakesTouchesOnTheBar gives it.
- DressTool is not complete.
- LeftBlockLayer is inactive.
- SecondBar is still at zero scale.

Next it drags BallTool onto BallTarget, the tool whose drop alone would mark it complete if accepted. It asserts that BallTool is not complete and that Count("slot ball_1 0") is 0. In the full DressedUp run, that accepted drop logs "slot ball_1 0", as BallPopupPlaysThroughAndTheToolDragsAgain shows.

Take the locked DressTool drop as an example. Under the current tests nothing observes it. Under the new test, an accepted drop would open the bar and raise the block layer, the way the cloth drop does in ClothesChoiceAndConfirm. SecondBar would leave zero scale and the assertion would fail. A correctly refused drop leaves the tool at (-8.5, 2) and SecondBar at Vector3.zero. For the locked ball drop, an accepted drop would make Count("slot ball_1 0") equal 1. A refused one keeps it at 0.

One edge to watch is whether the drag host command still moves a locked tool physically and relies on the snap-back. The 0.5 second wait covers that case: the wrong-target test shows a tool returns home within half a second. Whether the drag command goes through the same pointer path that touchEnable guards probably holds, since the raw pointer test shows the block layer stopping a tool from following a move. Still, this has to be checked against the harness. I also don't assert anything about page1's active state, because its initial state isn't pinned anywhere. The SecondBar scale is the safer signal.

None of the existing assertions loosen. Every addition is a new Assert.False before a step or a new Assert.True after it. The DressedUp prefixes that the other tests rely on keep their meaning. No helper is needed, because Complete and Get<UIToolCompleteCheck> already express every check.

@@ -72,6 +72,9 @@
             Assert.False(Find(Emma + "ClothTarget/Arrow").gameObject.activeSelf);
             Assert.True(Find("GameUI/LeftBlockLayer").gameObject.activeSelf);
             Assert.True(Find("GameUI/SecondBar/page0").gameObject.activeSelf);
+            // Until confirm the cloth tool is not complete and the next tool stays locked.
+            Assert.False(Complete("ClothTool"));
+            Assert.False(Get<UIToolCompleteCheck>("GameUI/FirstBar/DressTool").touchEnable);
             Run("tap GameUI/SecondBar/page0/choice2", "tap GameUI/SecondBar/page0/confirm", "wait 1.5");
             // Each choice shows as its index plus one, so choice2 sets clothes slot 3. The
             // particle and voice line appear only after confirm and the wait.
@@ -88,6 +91,8 @@
             // The first four DressedUp steps finish the cloth tool, which is what makes DressTool
             // touchable here.
             Begin(1, DressedUp.Take(4).ToArray());
+            // ShoeTool waits for the dress confirm, so it is still locked here.
+            Assert.False(Get<UIToolCompleteCheck>("GameUI/FirstBar/ShoeTool").touchEnable);
             Run("drag GameUI/FirstBar/DressTool " + Emma + "DressTarget", "tap GameUI/SecondBar/page1/choice1", "tap GameUI/SecondBar/page1/confirm", "wait 1.5");
             // choice1 gives dress slot 2, following the same index plus one rule.
             Printed("slot dress_0 2", "sound Vo/15");
@@ -99,10 +104,37 @@
         public void ShoesChoiceAndConfirm()
         {
             Begin(1, DressedUp.Take(7).ToArray());
+            Assert.False(Get<UIToolCompleteCheck>("GameUI/FirstBar/BallTool").touchEnable);
             Run("drag GameUI/FirstBar/ShoeTool " + Emma + "ShoeTarget", "tap GameUI/SecondBar/page2/choice2", "tap GameUI/SecondBar/page2/confirm", "wait 1.5");
             // Both shoe slots take the same value: choice2 gives 3 for left and right.
             Printed("slot shoesL_0 3", "slot shoesR_0 3", "sound Vo/17");
             Assert.True(Complete("ShoeTool"));
+            // The shoe confirm unlocks the last dress-up tool, the ball.
+            Assert.True(Get<UIToolCompleteCheck>("GameUI/FirstBar/BallTool").touchEnable);
+        }
+
+        [Fact]
+        public void LockedToolsIgnoreDropsOnTheirOwnTarget()
+        {
+            Begin(1, Story);
+            // After the story only ClothTool takes touches; each later tool waits for the
+            // confirm of the tool before it.
+            Assert.True(Get<UIToolCompleteCheck>("GameUI/FirstBar/ClothTool").touchEnable);
+            Assert.False(Get<UIToolCompleteCheck>("GameUI/FirstBar/DressTool").touchEnable);
+            Assert.False(Get<UIToolCompleteCheck>("GameUI/FirstBar/ShoeTool").touchEnable);
+            Assert.False(Get<UIToolCompleteCheck>("GameUI/FirstBar/BallTool").touchEnable);
+            Run("drag GameUI/FirstBar/DressTool " + Emma + "DressTarget", "wait 0.5");
+            // A locked DressTool dropped on its own target stays at its home (-8.5, 2) and opens
+            // no page.
+            Assert.Equal(new Vector3(-8.5f, 2), Find("GameUI/FirstBar/DressTool").position);
+            Assert.False(Complete("DressTool"));
+            Assert.False(Find("GameUI/LeftBlockLayer").gameObject.activeSelf);
+            Assert.Equal(Vector3.zero, Find("GameUI/SecondBar").localScale);
+            // The ball drop alone would complete the ball tool, so a locked one must log no ball
+            // slot either.
+            Run("drag GameUI/FirstBar/BallTool " + Emma + "BallTarget", "wait 0.5");
+            Assert.False(Complete("BallTool"));
+            Assert.Equal(0, Count("slot ball_1 0"));
         }
 
         [Fact]
